A level whose dialogue cannot be played fails badly today. If its dialogue asset, script or dialogue view is missing, setup breaks with a bare exception that does not say which level is at fault. An empty script closes the dialogue but leaves its audio snapshot raised and the back button hooked up. A line that fails to display is retried on every press, so the player never gets past it. We want each of these reported with the level and dialogue concerned, and the player carried on: unplayable dialogues finish cleanly, broken lines are skipped.

Init copies the level's lines straight from descriptor.m_Dialogues.m_DialogScript and only afterwards asks whether m_DialogScript is null. That question can never be answered with yes, because a List constructor either returns a list or throws. A missing m_Dialogues ends in a null reference exception and a missing script in an argument exception about a collection. Neither names the level, and the check that looks like protection comes one statement too late to do anything.

The consequence for the player is worse than the message. When Init throws there, Next has not run, so nothing has been shown, nothing has been finished, and the back button handler has not been registered. DialogueScreen calls Init with the descriptor of the current active token, so one badly configured token is probably enough to leave that screen open with nothing in it. A content mistake should cost a dialogue, not the progress of the level.

The empty script is a quieter fault of the same family. Take a script with zero lines: Count is 0, so Next goes directly to its finishing branch, which closes the dialogue and, as the header comment says, sets the snapshot intensity back to zero. Control then returns to Init, which dispatches the snapshot at 1.0f and registers OnBackPressed. The dialogue is over, yet its audio has just been raised and the back button is hooked up to a dialogue that no longer exists.

The third fault sits in Next. The line at the front is only removed after ShowDialogue, the analytics call and the sound have all returned. If the view throws for that line, RemoveAt is never reached and the same line is still at index 0 on the following press. With three lines where the second cannot be shown, Count stays at 2 however often the player presses, and the third line is never seen. If the very first line is the broken one, Init is cut short as well.

For the setup problems I prefer to hand Next an empty list over writing a separate abort path. Next already knows how to finish a level's dialogue, including the choice of events by token number, and that is what the rest of the game waits for. So a missing dialogue descriptor, a missing script or an unassigned m_DialogView is reported once and then treated as a dialogue with no lines. An empty script is reported too, since a dialogue that opens and closes at once otherwise leaves no trace of why.

Init then has to know whether that first call to Next has already finished the dialogue. Looking at Count does not answer it: a script with a single good line also has Count 0 after its line is shown, and that dialogue is very much open. A flag set in the finishing branch separates the two. With zero lines it is true when Next returns, so Init neither raises the snapshot nor registers the handler. With one good line it is false, and both happen after the first line is shown, in the order they have now.

Raising the snapshot before the first call to Next would also let the finishing branch lower it again, without any flag. I decide against it because it changes the order of events for every healthy dialogue, and it would still leave the back button registered after an empty one. The flag touches only the cases that go wrong.

For a line that fails, I catch the exception around the hide and show calls only. The report names the speaker and the text, and the exception itself is logged after it so the stack trace is not lost. Analytics and the popup sound are left out for that line, since the player has not seen it. In the example with three lines, the second is now reported and removed, Count drops to 1, and Next calls itself to show the third within the same press.

The bookkeeping still runs for a skipped line. GetDialoguePosition may already have lowered m_SideSwitchCounter by the time ShowDialogue throws, and the increment in Next is what balances it. Updating m_LastSpeaker and the counter exactly as for a line that was shown keeps the two in step, so the lines that follow take the sides they would have taken anyway. If every line fails, the calls run down to the finishing branch, the flag is set, and Init leaves the audio alone.

The finishing branch itself leans on parts that may now be absent. It calls HideDialogues on the view and reads m_Dialogues.name for the analytics text, and either would throw in precisely the cases I am routing there. The view is therefore hidden only when there is one, and the finish text is sent only when there is a dialogue to name. I do not want to invent a substitute name, because that would put a new value among the analytics data.

Folding the two branches around ShowDialogue into one call comes with this, since otherwise the guarded section holds the same four lines twice. The condition keeps its meaning: the views are hidden first only when the speaker differs from m_LastSpeaker. A null level descriptor still throws, because without one there is no token number to choose the finish events by, and guessing there would be worse than failing. How ExitDialogue behaves while the screen is still being set up deserves a check, though an empty script already takes that route.

Tests should pin down that a missing descriptor, script or view each gives one error naming the token and reaches the finish events, and that an empty script ends without a snapshot at 1.0f and without a back handler. A view that throws on the second of three lines should lead to the third being shown on that same press, with no analytics or sound for the second. One more case should hold a good single-line script to its present behaviour, as that is where a wrong finished check would show first.

@@ -5,6 +5,8 @@
  * changes. Init shows the first line, raises the dialogue audio snapshot and makes the back button
  * advance. When the list is empty, Next closes the dialogue, sends the finish events and sets the
  * snapshot intensity back to zero.
+ * A dialogue that cannot be played is reported and finished at once; a line that cannot be shown
+ * is reported and skipped.
  */
 using Messaging;
 using Messaging.EventSystem;
@@ -20,22 +22,53 @@
 
 	private int  m_SideSwitchCounter;
 	private DialogueContentView.Character m_LastSpeaker;
+	private bool m_HasFinished;
 
 	public void Init(LevelDescriptor descriptor)
 	{
 		m_LevelDescriptor = descriptor;
 
-		// RemoveAt in Next consumes this copy, so the descriptor's own script keeps every line.
-		m_DialogScript = new List<DialogueDescriptor.Dialogue>(descriptor.m_Dialogues.m_DialogScript);
+		m_DialogScript = CopyPlayableScript();
+		m_HasFinished = false;
 		
-		if (m_DialogScript != null )
+		Next();
+
+		// Next has already finished the dialogue when there was no line that could be shown.
+		if( !m_HasFinished )
 		{
-			Next();
-
 			var snapshotEvent = new AudioEvent(1.0f, Audio.AudioFMODEvents.Snapshot.DIALOGUE, Audio.AudioFMODEvents.Snapshot.SnapshotParameter.INTENSITY);
 			MessagingManager.Instance.DispatchEvent( DefaultChannels.AUDIO, AudioEvent.SNAPSHOT, snapshotEvent );	
 			MessagingManager.Instance.RegisterEvent( DefaultChannels.UI_EVENTS, UICameraEvent.ON_BACK_BUTTON_PRESSED, OnBackPressed );
 		}
+	}
+
+	// Copies the level's lines. When something that playing needs is missing, this reports it and
+	// gives an empty list, so that Next finishes the dialogue and the level is not held up.
+	private List<DialogueDescriptor.Dialogue> CopyPlayableScript()
+	{
+		var script = new List<DialogueDescriptor.Dialogue>();
+
+		if( m_LevelDescriptor.m_Dialogues == null )
+			ReportError( "no dialogue descriptor is assigned" );
+		else if( m_LevelDescriptor.m_Dialogues.m_DialogScript == null )
+			ReportError( "the dialogue descriptor has no script" );
+		else if( m_DialogView == null )
+			ReportError( "the controller has no dialogue view to show it in" );
+		else
+		{
+			// RemoveAt in Next consumes this copy, so the descriptor's own script keeps every line.
+			script.AddRange( m_LevelDescriptor.m_Dialogues.m_DialogScript );
+			if( script.Count == 0 )
+				ReportError( "the dialogue script has no lines" );
+		}
+
+		return script;
+	}
+
+	private void ReportError(string problem)
+	{
+		string dialogueName = m_LevelDescriptor.m_Dialogues != null ? m_LevelDescriptor.m_Dialogues.name : "none";
+		UnityEngine.Debug.LogError( string.Format("Dialogue '{0}' of token {1}: {2}", dialogueName, m_LevelDescriptor.m_TokenNumberOnScene, problem), this );
 	}
 
 	private DialogueContentView.DialoguePosition GetDialoguePosition(DialogueContentView.Character character)
@@ -64,38 +97,53 @@
 		{
 			// A line by the previous speaker is shown without hiding the views first.
 			// m_LastSpeaker starts at the enum's first value, so an opening line by Liam also
-			// takes this branch.
-			if( m_LastSpeaker == m_DialogScript[0].m_Type )
+			// hides nothing.
+			bool hideFirst = m_LastSpeaker != m_DialogScript[0].m_Type;
+			bool isShown = false;
+
+			try
 			{
-				m_DialogView.ShowDialogue (GetDialoguePosition (m_DialogScript [0].m_Type), 
-				                          m_DialogScript[0].m_Expression, 
-				                          m_DialogScript[0].m_Type, 
-				                          m_DialogScript[0].m_Text);
-			}
-			else 
-			{
-				m_DialogView.HideDialogues();
+				if( hideFirst )
+					m_DialogView.HideDialogues();
 
 				m_DialogView.ShowDialogue (GetDialoguePosition (m_DialogScript [0].m_Type), 
 				                          m_DialogScript[0].m_Expression, 
 				                          m_DialogScript[0].m_Type, 
 				                          m_DialogScript[0].m_Text);
+				isShown = true;
+			}
+			catch( System.Exception exception )
+			{
+				ReportError( string.Format("skipping a line by {0} that cannot be shown: {1}", m_DialogScript[0].m_Type, m_DialogScript[0].m_Text) );
+				UnityEngine.Debug.LogException( exception, this );
 			}
 
-			AnalyticsHelper.Instance.ScreenEvent( AnalyticsEvent.SCREEN_DIALOG, m_DialogScript [0].m_Text );
-			Audio.AudioManager.Instance.PlaySfx( Audio.AudioFMODEvents.SFX.CHAT_POPUP );
+			if( isShown )
+			{
+				AnalyticsHelper.Instance.ScreenEvent( AnalyticsEvent.SCREEN_DIALOG, m_DialogScript [0].m_Text );
+				Audio.AudioManager.Instance.PlaySfx( Audio.AudioFMODEvents.SFX.CHAT_POPUP );
+			}
 
+			// A skipped line counts for the sides like a shown one.
 			m_LastSpeaker = m_DialogScript[0].m_Type;
 
 			m_DialogScript.RemoveAt (0);
 			m_SideSwitchCounter++;
+
+			if( !isShown )
+				Next();
 		}
 		else
 		{
-			m_DialogView.HideDialogues();
+			m_HasFinished = true;
+
+			if( m_DialogView != null )
+				m_DialogView.HideDialogues();
 			UISystem.UIManager.Instance.ExitDialogue();
 
-			AnalyticsHelper.Instance.ScreenEvent( AnalyticsEvent.SCREEN_DIALOG, string.Format("{0}-Finish", m_LevelDescriptor.m_Dialogues.name ));
+			// Without a dialogue descriptor there is no name to send.
+			if( m_LevelDescriptor.m_Dialogues != null )
+				AnalyticsHelper.Instance.ScreenEvent( AnalyticsEvent.SCREEN_DIALOG, string.Format("{0}-Finish", m_LevelDescriptor.m_Dialogues.name ));
 
 			if (m_LevelDescriptor.m_TokenNumberOnScene.Equals(TokenController.TokenNumber.TUTORIAL))
 			{
